Before firing a rope, the player gets no sign of whether the aim point is on something the rope can attach to. Only a "Building" hit on the RopeArea layer fires; anything else silently drops the press. Please add an optional in-world marker that sits on the aimed point whenever a rope could fire now, and hides otherwise. Scenes without a marker must keep working.

Each frame `Update` casts a ray from the camera at viewport (0.5, 0.7), up to 200 units, against the RopeArea mask. The rope fires only when `PlayerInputCtrl.isRope` is set, no rope exists yet (`RopeController.isRopeCreated` is false), and `hit.collider.tag` is "Building". An "IgnoreRay" hit returns early. A miss clears `isRope`, so a press with nothing in range is thrown away. Nothing in the class tells the player in advance which of these cases they are in. Pressing on a non-building collider in range does nothing and gives no feedback. Pressing while aiming at empty sky is silently dropped.

I want an optional `aimIndicator` GameObject, serialized like `hitPointObj`. It is placed at `hit.point` and activated when a rope could fire at that spot, and deactivated otherwise. "Could fire" uses the same test as the firing block minus the input flag: `!RopeController.isRopeCreated && hit.collider.tag == "Building"`. That way the marker never promises a shot the code would refuse. I also expose a read-only `CanRope` so a UI crosshair script can react without owning a marker object. I keep this in one private helper, `ShowAimIndicator(bool, Vector3)`, rather than scattering `SetActive` calls. The three exits from the ray logic (the IgnoreRay return, the normal hit, and the miss) each need it. An alternative is a single call at the end of `Update`, next to the `IsFly` step, but the early `return` for IgnoreRay would skip it and leave a stale marker up. So each branch calls the helper itself.

Here are two cases. Take a hit on a "Building" at (10, 20, 5) with no rope yet. Today nothing visible happens until the press. With the change, the marker moves to (10, 20, 5) and `CanRope` is true. Now take a hit on an "IgnoreRay" collider, or a miss. Today the frame returns early or clears `isRope`, with no visible result either way. With the change, the marker is hidden and `CanRope` is false. After a rope fires, `isRopeCreated` is true. From the next frame the same building hit hides the marker. It stays up for the single frame in which the rope fires, because the check runs just before the firing block.

The marker must be optional. Some setup code adds `RopeRay` with `AddComponent` and only assigns `lineMat` and `motionBlurEffect`. So the helper returns after updating `CanRope` when `aimIndicator` is null, and those scenes behave exactly as now. When the component is disabled, `Update` stops running and the marker would freeze where it was. A new `OnDisable` therefore hides it. `OnEnable` still re-finds the RopePoint as before. Firing, the line renderer, `EndFlying` and the existing `line.enabled` checks in the tests are untouched.

A test should pin down three cases. Aiming at a tagged building with no rope leaves `CanRope` true and the marker active at the hit point. A miss or an IgnoreRay hit makes both false. With `RopeController.isRopeCreated` already true, the building hit reports false. It should also show that a `RopeRay` with no marker assigned runs `Update` without errors.

@@ -22,6 +22,10 @@
     public LineRenderer line;
     [SerializeField]
     private GameObject hitPointObj;
+    // Optional marker shown on the aimed point while a rope could be fired there.
+    [SerializeField]
+    private GameObject aimIndicator;
+    public bool CanRope { get; private set; }
 
     private int ropableMask;
     private Vector3 targetPosition;
@@ -43,6 +47,25 @@
     {
         lineStartPoint = GameObject.FindGameObjectWithTag("RopePoint").GetComponent<Transform>();
     }
+
+    private void OnDisable()
+    {
+        ShowAimIndicator(false, Vector3.zero);
+    }
+
+    private void ShowAimIndicator(bool show, Vector3 position)
+    {
+        CanRope = show;
+        if (aimIndicator == null)
+        {
+            return;
+        }
+        aimIndicator.SetActive(show);
+        if (show)
+        {
+            aimIndicator.transform.position = position;
+        }
+    }
     
 	private void Update ()
     {
@@ -57,8 +80,11 @@
             // not updated that frame.
             if(hit.transform.gameObject.tag == "IgnoreRay")
             {
+                ShowAimIndicator(false, hit.point);
                 return;
             }
+            // Same test as the firing block below, without the input flag.
+            ShowAimIndicator(!RopeController.isRopeCreated && hit.collider.tag == "Building", hit.point);
             Debug.DrawRay(lineStartPoint.position, hit.point - lineStartPoint.position, Color.green);
             // Fires once per rope: isRopeCreated is set at the end of this block, so later frames
             // skip it until the flag is reset, as Start does.
@@ -94,6 +120,7 @@
             // A ray that hits nothing on the layer clears the rope input, so a press made with
             // nothing in range is dropped rather than kept for later.
             PlayerInputCtrl.isRope = false;
+            ShowAimIndicator(false, Vector3.zero);
         }
 
         if (IsFly)
